The level-complete screen's animations depend on frame rate. The coin and fruit totals count up by a fixed share per frame for 100 frames, so a slow phone takes about twice as long as a fast one. The stars all appear at once, which gives earning them no sense of reveal. The two counters are also near copies of each other.

Both animations should run on real time. Each count should take a fixed, tunable number of seconds and have an optional start delay. Stars should appear one after another at a tunable pace, and replay whenever the panel opens again.

The win panel has two kinds of animation: the coin and fruit counters, and the star row. Both are tied to something other than wall-clock time. CompFruitNum and CompGoldNum increment numAddTimes once per Update and show the total times numAddTimes / numAddTimesCount, with the divisor fixed at 100. Unity calls Update once per rendered frame, so the count always takes exactly 100 frames. At 60 frames per second that is about 1.7 seconds. At 30 frames per second it is about 3.3 seconds. On a busy device that has just loaded a panel full of particles and music, a player waiting to press a button feels that difference.

StarComp.UpdateStar switches star1, star2 and star3 on directly from the static starNum. OnShow resets the count with SetStarNum(0), then calls AddOneStar once for finishing the level and once more per condition met. Every star therefore becomes visible in the same frame the panel opens. The player never sees the rating being built up, even though the rating is the main thing this screen reports.

The two counter classes differ only in where the target comes from, pGetFruits or pGetCoins. The rest is the same code twice, even down to the shape of the 300 and 2000 starting values that OnEnable overwrites anyway. Any change to the timing would have to be made twice, so I fold the logic into one abstract MonoBehaviour. The counting lives there, and each subclass answers only what its target is. I keep the class names CompFruitNum and CompGoldNum and their role on a Text component, because prefabs in the scene reference them by type. Nothing outside this file is expected to touch their private fields, so removing FruitNum, GoldNum and the frame counters is safe.

The new counter keeps an elapsed time and adds Time.unscaledDeltaTime each frame. It shows the target times the clamped ratio of elapsed to countDuration. I use unscaled time for two reasons. The old frame count was already independent of Time.timeScale. Also, the panel appears while the game's pause and resume logic is probably still moving the time scale around, since StarComp itself calls TimeResume. Scaled time could stall or rush the count depending on what that logic is doing. countDuration defaults to 1.5 seconds, close to what the old code gave at 60 frames per second, and it is a public field so the layout designer can tune it per counter.

One hazard with real time is the first frame after the panel opens, which can be long because of scene work and audio start. One half-second hitch would jump the count a third of the way in a single frame. I cap each frame's contribution at a small constant step. That only matters during a hitch, and in exchange the start of the count is always visible.

The start delay is a public startDelay field. OnEnable sets elapsed to minus that delay, clamped at zero. Update does nothing visible until elapsed turns positive. Its default of 0 keeps today's behaviour of counting from the moment the component is enabled. A designer can stagger the coins and the fruit without any code.

The end conditions must match the present lines. The loop runs only while the shown number is below the target. When elapsed reaches countDuration the ratio is exactly 1, so the shown value becomes the target itself and the condition stops further updates. A target of 0 or less never enters the loop, and the text stays at the "0" that OnEnable writes, as before. A countDuration of 0 or less would divide by zero, so in that case progress is treated as 1 and the counter jumps straight to the total.

For a concrete case, take a fruit total of 300. Today, frame 1 shows 3, frame 50 shows 150 and frame 100 shows 300, whatever the frame rate. With the new code at a steady 60 frames per second, the first frame adds about 0.0167 seconds, progress is about 0.011 and the text shows 3. At 30 frames per second the first frame shows 6. Both reach 300 at 1.5 seconds: around 90 frames at 60 per second and around 45 at 30 per second. Today the 30-per-second case would take 3.3 seconds.

For the stars, I keep the static starNum and every public method: SetStarNum and AddOneStar, with UpdateStar still calling TimeResume on each call. That way OnShow drives them exactly as it does now. What changes is what an instance displays. UpdateStar now copies the shared count, clamped to 0..3, into a per-instance target. Because the target is per instance, another StarComp still only takes up a new count on its own next UpdateStar, as the comment on starNum promises. A new shownStarNum holds how many stars are actually lit. If the target falls below it, as happens when OnShow calls SetStarNum(0), it drops at once so stale stars disappear immediately. If the target rises, Update lights one more star each time revealInterval seconds of unscaled time pass. The timer resets on every reveal and does not build up while idle, so a star added later still waits a full interval.

The empty OnEnable becomes the reset point. It clears shownStarNum and the timer and hides all three stars, but leaves the target untouched. This is deliberate, because I do not know for certain whether the panel system enables the GameObject before or after it calls OnShow. If OnEnable comes first, the SetStarNum and AddOneStar calls then set the target and Update reveals it. If it comes after, the target is already set, and the reset just makes the reveal start from nothing. Either way, reopening the panel replays the reveal instead of showing the previous state. Start still calls UpdateStar, so a component that starts after the count was set picks it up as its target.

Take the example of a fast finish with low health. OnShow sets the count to 0, then to 1, then to 2. Today star1 and star2 light together on the first frame. With a revealInterval of 0.4 seconds, star1 lights after 0.4 seconds of real time and star2 after 0.8 seconds, and star3 stays off. A revealInterval of 0 or less lights one star per frame, which is the fastest the reveal can go without being instant. A count above 3 shows all three, and a count of 0 or less shows none, as before.

The header comment describes the counters as counting over 100 frames and the stars as simply shown, so it needs rewriting. The comments beside the star logic and beside OnShow's star reset need the same treatment, so that none of them still claim instant display. A test should pin down several things. A counter with target 300 and duration 1.5 shows exactly 300, not 299, once 1.5 seconds of unscaled time have passed, and never goes beyond it. Targets of 0 and below leave "0". startDelay holds the text at "0" for its length. A frame hitch advances the count by no more than the cap. SetStarNum(0) followed by three AddOneStar calls lights the stars one at a time at revealInterval spacing. Disabling and re-enabling the star row hides everything and replays up to the same target.

@@ -1,8 +1,10 @@
 /*
- * Builds the level-complete screen. CompFruitNum and CompGoldNum count a Text up from 0 to the
- * level's fruit or coin total over 100 frames whenever enabled; StarComp shows up to three star
- * objects from a count shared by all its instances; TaskComp toggles a finished or unfinished
- * marker. WinPanel.OnShow plays the win music, hides the touch control, awards one star plus one
+ * Builds the level-complete screen. CompFruitNum and CompGoldNum share CompCountUp, which counts a
+ * Text up from 0 to the level's fruit or coin total over countDuration seconds of real time, after
+ * an optional startDelay, whenever enabled; StarComp reveals up to three star objects one per
+ * revealInterval of real time, towards a count shared by all its instances and replaying each time
+ * it is enabled; TaskComp toggles a finished or unfinished marker. WinPanel.OnShow plays the win
+ * music, hides the touch control, awards one star plus one
  * each for Timer.mTimePass at most 120 and for ending with at least 60% health, credits coins and
  * fruit, records the result, unlocks the next level and may show a gift. Buttons resume time and
  * load "Main" or "Game2".
@@ -11,87 +13,114 @@
 
 using UnityEngine.UI;
 
-public class CompFruitNum : MonoBehaviour
-{
-    /// <summary>
-    /// Starting value is replaced by the level's pGetFruits in OnEnable.
-    /// </summary>
-    private int FruitNum = 300;
-    private int FruitNumShow = 0;
-    /// <summary>
-    /// Kept as float so the division in Update is not integer division, which would stay 0 until
-    /// the last step.
-    /// </summary>
-    private float numAddTimes = 0;
-    private float numAddTimesCount = 100;
-
+/// <summary>
+/// Counts a Text up from 0 to GetTargetNum() over countDuration seconds of real time, starting
+/// startDelay seconds after it is enabled. Unscaled time keeps the pace the same whatever the
+/// frame rate or Time.timeScale.
+/// </summary>
+public abstract class CompCountUp : MonoBehaviour
+{
+    /// <summary>
+    /// Seconds the count takes to go from 0 to the target. 0 or less jumps straight to the target.
+    /// </summary>
+    public float countDuration = 1.5f;
+    /// <summary>
+    /// Seconds to wait after enabling before the count starts moving.
+    /// </summary>
+    public float startDelay = 0f;
+    /// <summary>
+    /// Longest step one frame may add, so a hitch right after the panel opens does not skip most
+    /// of the count.
+    /// </summary>
+    private const float MaxFrameStep = 0.1f;
+
+    private int targetNum = 0;
+    private int showNum = 0;
+    /// <summary>
+    /// Seconds counted so far; starts negative by startDelay so the count waits until it passes 0.
+    /// </summary>
+    private float elapsed = 0;
 
     Text numText;
 
-    void OnEnable()
+    /// <summary>
+    /// Total to count up to, read each time the component is enabled.
+    /// </summary>
+    protected abstract int GetTargetNum();
+
+    protected void OnEnable()
     {
         numText = GetComponent<Text>();
-        FruitNumShow = 0;
-        numAddTimes = 0;
-        FruitNum = DataCenter.Instance.Get_LevelData().pGetFruits;
+        showNum = 0;
+        elapsed = -Mathf.Max(startDelay, 0f);
+        targetNum = GetTargetNum();
         numText.text = "0";
     }
 
-    void Update()
-    {
-        if (FruitNumShow < FruitNum)
-        {
-            numAddTimes++;
-            // Example with FruitNum 300: frame 1 shows 3, frame 50 shows 150, frame 100 shows 300
-            // and the condition stops further updates. A total of 0 or less leaves the text at
-            // "0".
-            FruitNumShow = (int)(FruitNum * (numAddTimes / numAddTimesCount));
-            numText.text = FruitNumShow.ToString();
-        }
-    }
-}
-public class CompGoldNum : MonoBehaviour
-{
-    private int GoldNum = 2000;
-    private int GoldNumShow = 0;
-    private float numAddTimes = 0;
-    private float numAddTimesCount = 100;
-
-
-    Text numText;
-
-    void OnEnable()
-    {
-        numText = GetComponent<Text>();
-        GoldNumShow = 0;
-        numAddTimes = 0;
-        GoldNum = DataCenter.Instance.Get_LevelData().pGetCoins;
-        numText.text = "0";
-    }
-
-    void Update()
-    {
-        // Same count-up as CompFruitNum, driven by the level's pGetCoins.
-        if (GoldNumShow < GoldNum)
-        {
-            numAddTimes++;
-            GoldNumShow = (int)(GoldNum * (numAddTimes / numAddTimesCount));
-            numText.text = GoldNumShow.ToString();
-        }
+    protected void Update()
+    {
+        if (showNum < targetNum)
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+            // Example with a target of 300 and countDuration 1.5: after 0.75 seconds it shows 150,
+            // after 1.5 seconds it shows 300 and the condition stops further updates. A target of
+            // 0 or less leaves the text at "0".
+            float progress = countDuration > 0f ? Mathf.Clamp01(elapsed / countDuration) : 1f;
+            showNum = (int)(targetNum * progress);
+            numText.text = showNum.ToString();
+        }
+    }
+}
+
+public class CompFruitNum : CompCountUp
+{
+    /// <summary>
+    /// Counts up to the fruit collected in the level.
+    /// </summary>
+    protected override int GetTargetNum()
+    {
+        return DataCenter.Instance.Get_LevelData().pGetFruits;
+    }
+}
+public class CompGoldNum : CompCountUp
+{
+    /// <summary>
+    /// Counts up to the coins collected in the level.
+    /// </summary>
+    protected override int GetTargetNum()
+    {
+        return DataCenter.Instance.Get_LevelData().pGetCoins;
     }
 }
 
 public class StarComp : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every StarComp shares one count; SetStarNum on one changes what any other shows
-    /// on its next UpdateStar.
+    /// Static, so every StarComp shares one count; SetStarNum on one changes what any other
+    /// reveals from its next UpdateStar on.
     /// </summary>
     static int starNum = 0;
     public GameObject star1,star2,star3;
+    /// <summary>
+    /// Seconds of real time between one star appearing and the next.
+    /// </summary>
+    public float revealInterval = 0.4f;
+    /// <summary>
+    /// Stars this instance is heading for, taken from starNum in UpdateStar and capped to 0..3.
+    /// </summary>
+    private int targetStarNum = 0;
+    /// <summary>
+    /// Stars this instance currently shows; Update raises it one at a time towards targetStarNum.
+    /// </summary>
+    private int shownStarNum = 0;
+    private float revealTimer = 0;
 
 	/// <summary>
-	/// Draws whatever count is current when the component first starts.
+	/// Takes whatever count is current when the component first starts as its target.
 	/// </summary>
 	void Start () {
         UpdateStar();
@@ -99,7 +128,11 @@
 
     void OnEnable()
     {
-
+        // Every time the row is enabled the stars start hidden and are revealed again up to the
+        // current target.
+        shownStarNum = 0;
+        revealTimer = 0;
+        ApplyStars();
     }
 
     public void SetStarNum(int num)
@@ -118,12 +151,41 @@
     {
         // Each redraw also resumes game time through GameSceneManager.
         SingletonNoMono<GameSceneManager>.Instance.TimeResume();
-        // Star n shows once the count reaches n; counts above 3 show all three, 0 or less shows
-        // none.
-        star1.SetActive(starNum >= 1);
-        star2.SetActive(starNum >= 2);
-        star3.SetActive(starNum >= 3);
+        // Counts above 3 aim for all three stars, 0 or less for none. A lower target hides the
+        // extra stars at once; a higher one is revealed star by star in Update.
+        targetStarNum = Mathf.Clamp(starNum, 0, 3);
+        if (shownStarNum > targetStarNum)
+        {
+            shownStarNum = targetStarNum;
+            revealTimer = 0;
+        }
+        ApplyStars();
 	}
+
+    void Update()
+    {
+        if (shownStarNum >= targetStarNum)
+        {
+            return;
+        }
+        // One more star per revealInterval of unscaled time, so the reveal keeps its pace whatever
+        // Time.timeScale is.
+        revealTimer += Time.unscaledDeltaTime;
+        if (revealTimer >= revealInterval)
+        {
+            revealTimer = 0;
+            shownStarNum++;
+            ApplyStars();
+        }
+    }
+
+    void ApplyStars()
+    {
+        // Star n shows once the revealed count reaches n.
+        star1.SetActive(shownStarNum >= 1);
+        star2.SetActive(shownStarNum >= 2);
+        star3.SetActive(shownStarNum >= 3);
+    }
 }
 public class TaskComp : MonoBehaviour
 {
@@ -194,6 +256,7 @@
         int clsNum = 1;
         int star = 1;
         // 星级相关 ---
+        // These calls only set how many stars starComp aims for; it reveals them one at a time.
         starComp.SetStarNum(0);
         starComp.AddOneStar();
         transform.Find("Task1").GetComponent<TaskComp>().SetFinish(true);
